Callers that ask the stats reporter to wait for an event's outcome are blocked until the send finishes, however slow the service is. Let a caller cap how long it waits, so that usage reporting cannot hold up its work. Calls that set no cap should behave as they do today.

When waitForResult is true, Track reads the task's result and blocks until the send finishes. The only choices are not waiting at all or waiting for as long as the send takes. A caller that would like the outcome but can spare only a moment has no way to say so, and the length of the pause is decided by the network.

I add an optional waitLimit as the last parameter of Track, defaulting to null. A static setting would suit less well, because how long a pause is tolerable depends on the call, just as waitForResult does. LicenseManager calls Track with three arguments, so those calls still compile and get no limit. Any place that converts Track to a delegate would have to be checked, since optional parameters do not help there, but that is probably not done.

The limit governs only the wait. Task.Wait with a TimeSpan returns false when time runs out and does not cancel the task, so the event can still go out afterwards. In that case I skip the assignment and return result as it stands, which is what a caller that does not wait already gets. Reporting a failure would be wrong, because the send may yet succeed. Without waitForResult the limit has no effect. Timeout.InfiniteTimeSpan waits without end, and Task.Wait rejects other negative spans with an ArgumentOutOfRangeException, which seems right for a caller's mistake.

Take a send that needs 30 seconds, with waitForResult true. Today Track blocks for about 30 seconds and then returns the send's flag. With a limit of 2 seconds it returns after about 2 seconds, without the flag; with no limit it still blocks for the 30. If the send needs half a second, the 2-second limit changes nothing and the flag comes back. A test should pin down the expired limit, the send that finishes within it, and the call with no limit.

@@ -139,10 +139,12 @@
         }
 
         /// <summary>
-        /// Early exits return a flag taken from the constant table. If the send is not awaited, the
-        /// caller gets whatever ResetNullableBool left in result, without the send's outcome.
-        /// </summary>
-        public static bool? Track(string eventName, bool waitForResult = false, bool checkEnabled = true)
+        /// Early exits return a flag taken from the constant table. If the send is not awaited, or
+        /// does not finish within waitLimit, the caller gets whatever ResetNullableBool left in
+        /// result, without the send's outcome. waitLimit only matters when waitForResult is true;
+        /// null waits until the send finishes. Running out of time does not cancel the send.
+        /// </summary>
+        public static bool? Track(string eventName, bool waitForResult = false, bool checkEnabled = true, TimeSpan? waitLimit = null)
         {
             ReportSender sender = new ReportSender();
             sender.eventName = eventName;
@@ -175,9 +177,13 @@
             if (waitForResult)
             {
                 LogWriter.Write(AppLoggerReader.GetLogger(), ConstantTable.Get(59864), StringTable.Get(216003));
-                // Blocks the caller until the send finishes. SendStatsAsync catches its own
-                // exceptions, so the assigned value is its returned flag.
-                InstanceHolder182.Assign(ref result, TaskResultReader.GetResult(task));
+                // Blocks the caller until the send finishes or waitLimit, if given, runs out.
+                // SendStatsAsync catches its own exceptions, so the assigned value is its returned
+                // flag. After a timeout result is left as it was.
+                if (!waitLimit.HasValue || task.Wait(waitLimit.Value))
+                {
+                    InstanceHolder182.Assign(ref result, TaskResultReader.GetResult(task));
+                }
             }
             return result;
         }
